The hit box always walks through its frame windows at a fixed 30 frames per second of game time. A collider whose start and end frames were authored against a clip at another rate cannot say so. A skill whose animation plays faster or slower, for example under an attack-speed effect, has no way to keep its hit box in step, so the box opens and closes at the wrong moments. Designers should be able to set the authored frame rate per collider. Gameplay code should be able to scale how fast a running test advances, including while it is running.

Today the collider builds its `FrameTest` in `Awake` with the start and end frame arrays and a literal 30. Inside `DoTest` it records `Time.time` at the start, and on every iteration it asks the test about `Time.time - time`. Two things are fixed here. The arrays are always read as 30 frames per second, and elapsed time always advances at exactly the rate of game time. Nothing else in the loop can stretch or compress the window.

The first limit shows up when frame numbers come from an animation authored at, say, 60 frames per second. Frame 30 of that clip is half a second in, but the collider treats it as one second in. The only workaround is to halve every number in the arrays by hand. That is error-prone and ties the data to a hidden constant. A public `frameRate` field, next to the public arrays it describes, lets the data carry its own unit. It keeps the current default of 30, so every existing collider behaves as before without being touched. I also name the 30 as a public constant so the fallback is not another magic number.

The field is read only in `Awake`, because that is where the `FrameTest` is built. I can't rebuild the test in `DoTest`, since the test object keeps state across `Clear` and I don't know how costly construction is. So the comment on the field says it is read once. A zero or negative rate would make no sense as a divisor, and I expect `FrameTest` divides by it, so those values fall back to the default rather than being passed through.

The second limit matters more in play. Skills are often sped up or slowed down by buffs, and the animation speed follows. The hit box, though, is pinned to wall-clock game time, so under a 1.5x attack speed the box opens late relative to the swing. Unity's global `Time.timeScale` would scale everything, not one skill. So I want a per-collider playback speed.

Using `Time.time - time` cannot support a speed that changes mid-run. Multiplying the difference by the current speed would make the elapsed value jump whenever the speed changes, possibly backwards past a window that was already entered. So elapsed time becomes an accumulator. It starts at zero, and after each `yield return null` it grows by `Time.deltaTime * this.playbackSpeed`. A speed change then applies only from the frame where it happens, and elapsed time never decreases.

At speed 1 the accumulator matches today's behaviour. On the first iteration both versions test 0, since the coroutine's first step runs in the frame where it starts. After the first yield the next iteration runs a frame later. Today that iteration tests the new `Time.time` minus the start, which is that frame's `Time.deltaTime`. The accumulator adds exactly that `Time.deltaTime`. Both follow `Time.timeScale` the same way, because `Time.time` advances by the scaled delta. The only difference is floating-point rounding in summing rather than subtracting, which is negligible at hit-box resolution.

A worked example helps. Take startFrame at 15 with the default rate of 30, so the window should open at 0.5 seconds. With steady 60 fps frames of 1/60 second, the current code reaches 0.5 on about the 30th frame. At a playback speed of 2 the accumulator gains 1/30 per frame and reaches 0.5 on about the 15th frame, so the box opens after a quarter second of game time. If instead `frameRate` is set to 60 with the same array and speed 1, the window opens at 0.25 seconds. A designer who authored frame 15 against a 60 fps clip gets what they meant.

The speed is a property, `PlaybackSpeed`, backed by a private field that defaults to 1. The loop reads the field every frame. That is how a mid-run change takes effect, and because the coroutine is hosted on the owner, the read works even while this GameObject is inactive after `FirstDisable`. I thought about passing the speed as an argument to `StartTest`. That would change the overridden signature shared with `ISkillCollider` and would freeze the speed for the whole run, which defeats slow-downs applied mid-swing. A property avoids both problems.

Negative speeds would make elapsed time run backwards, and `FrameTest` almost certainly assumes it only grows. So the setter clamps anything not greater than zero to zero. That also maps NaN to zero, because the comparison is false. Zero is allowed on purpose. It holds the test at its current point, which is what a hit-stop or freeze effect wants. The catch is that a run at speed zero never reaches `Ended` by itself. It ends only through `Halt`, a newer `StartTest`, the collider being destroyed, the skill being cleared, or the owner dying, because the loop condition still checks `this`, `runningId`, `_skill` and `IsOwnerAlive()` each frame. I state that in the property's comment so callers who pause also resume or halt.

The speed persists across runs. It is not reset in `StartTest`, because a buff that sets it usually lasts longer than one swing, and resetting would force callers to set it again before every start. Callers that want a one-off change are responsible for restoring it. The header comment at the top of the class currently says the test asks which phase "the elapsed time" is in. I update it so it mentions the authored rate and the scaled time, which would otherwise be out of date.

Nothing else in the loop changes. The `FirstEnable` branch still bumps the rounds, sets the layer by side, activates the box and plays the sound. `FirstDisable` still deactivates, and `Ended` still halts and breaks. The stale-run guard after the loop is untouched. `Halt` still bumps `runningId`.

A test should pin down four things. First, with defaults the phase transitions happen on the same frames as before. Second, a `frameRate` of 60 opens the window at half the time of 30 for the same arrays. Third, a `frameRate` of 0 behaves like 30. Fourth, setting `PlaybackSpeed` to 2 partway through a run makes the remaining time run twice as fast without re-triggering `FirstEnable`, and a speed of -1 reads back as 0 and stops the test from advancing until `Halt` is called.

@@ -1,6 +1,7 @@
 /*
  * Drives a skill's hit box over time. StartTest runs a coroutine on the skill owner that asks a
- * FrameTest, built from the start and end frame arrays, which phase the elapsed time is in. On
+ * FrameTest, built from the start and end frame arrays at frameRate frames per second, which phase
+ * the elapsed time is in. Elapsed time advances by game time scaled by PlaybackSpeed. On
  * first enable it advances the skill's rounds, sets the layer by side, activates the box and plays
  * its sound. On first disable it deactivates the box, and at the end it halts. Halt bumps
  * runningId, which stops any running loop.
@@ -17,9 +18,14 @@
     public int[] startFrame;
     public int[] endFrame;
     public bool isIndependent;
+    public const int DefaultFrameRate = 30;
+    // Frame rate the startFrame and endFrame arrays were authored at. It is read once in Awake,
+    // and a value of zero or less falls back to DefaultFrameRate.
+    public int frameRate = SkillColliderNew.DefaultFrameRate;
     private ISkill _skill;
     private FrameTest frameTest;
     private int runningId;
+    private float playbackSpeed = 1f;
     
     
     public SkillColliderNew()
@@ -36,20 +42,22 @@
         var rigidbody = Utils.GetOrAddComponent<Rigidbody>(base.gameObject);
         rigidbody.isKinematic = true;
         rigidbody.useGravity = false;
-        this.frameTest = new LocalUtils.FrameTest(this.startFrame, this.endFrame, 30);
+        int rate = this.frameRate > 0 ? this.frameRate : SkillColliderNew.DefaultFrameRate;
+        this.frameTest = new LocalUtils.FrameTest(this.startFrame, this.endFrame, rate);
     }
     
     private IEnumerator DoTest()
     {
         base.collider.enabled = true;
         this.frameTest.Clear();
-        float time = Time.time;
+        // Elapsed time is accumulated rather than taken from a start time, so a change to
+        // playbackSpeed during the run applies from that frame on and never moves time backwards.
+        float elapsedTime = 0f;
         // Each run captures its own id, and a later StartTest or Halt changes runningId and ends
         // this loop on its next check.
         int id = ++this.runningId;
         while (this != null && this._skill != null && this._skill.IsOwnerAlive() && this.runningId == id)
         {
-            var elapsedTime = Time.time - time;
             var type = this.frameTest.Test(elapsedTime, false);
             switch (type)
             {
@@ -68,6 +76,7 @@
                 yield break;
             }
             yield return null;
+            elapsedTime += Time.deltaTime * this.playbackSpeed;
         }
         // Only the run that is still current halts, so a stale loop cannot deactivate a box that a
         // newer run is using.
@@ -104,6 +113,22 @@
         }
     }
     
+    // Multiplier on how fast a test walks through the frame windows, so a skill whose animation
+    // plays faster or slower can keep its hit box in step. It may be changed while a test is
+    // running and takes effect from the next frame. Values that are not above zero are stored as
+    // zero, which holds the test where it is until it is halted or restarted.
+    public float PlaybackSpeed
+    {
+        get
+        {
+            return this.playbackSpeed;
+        }
+        set
+        {
+            this.playbackSpeed = value > 0f ? value : 0f;
+        }
+    }
+    
     public override ISkill skill
     {
         get
